Two properties in RodEmbedData, the rod size description table and the validation tracker, still sit on hand-written private fields even though their accessors only pass the value through. Each is declared twice, the tracker's documentation is split over two members, and a reader has to check that the pairs really do nothing extra. Please bring both into the short property form that the language offers for this. Access levels must stay as they are, the tracker must stay fixed after construction and out of binary serialization, and callers should notice nothing.

The class holds two values through a pattern that no longer earns its place. The static table of rod size descriptions lives in _RodEmbedRodSizeDescriptions, and the property RodEmbedRodSizeDescriptions wraps it with a private getter that returns the field and a setter that assigns it. The validation tracker lives in _StatusInfo, and StatusInfo returns that field. Neither wrapper validates, converts or creates anything. Someone who opens the class still has to read both halves of each pair to be sure of that, and for the table the two halves stand apart, with the AnyStructureType constant between them.

The tracker shows the cost best. Its documentation is cut in two: the property is described only as the validation tracker, while the fact that matters for anyone who serializes the object, that only the constructor creates it, sits on the private field. The attribute there is also written as [field: NonSerialized] on something that already is a field, so the target says nothing. On an automatic property the same target has a real job, because it directs the attribute to the storage the compiler creates.

So I turn both into automatic properties. The table becomes an internal static property with a private get and a plain set, which is the same pair of access levels as now. The tracker becomes a public property with only a getter, and the constructor assigns StatusInfo directly. A getter-only automatic property can be assigned only during construction, so the guarantee that readonly gives today is kept. I do not want a private setter there, since that would let any later method of the class replace the tracker.

I considered leaving the tracker on its explicit field because of the serialization attribute, and converting the table alone. That would keep one odd pair for no gain, since the field target covers exactly this case. The one condition is the compiler: applying field-targeted attributes to automatic properties needs C# 7.3, and an older compiler warns and ignores the attribute, which would pull the tracker into the binary form. The language version of the project therefore still has to be checked, and the build should show no warning on that line.

Stored data should not feel this. A static value is not part of an instance's serialized state, and the tracker is marked NonSerialized both before and after, so the generated name of its storage never reaches a binary stream. For XML the tracker property has no setter today and gets none, so it is as read-only to a serializer as it was.

Two concrete cases show the equivalence. When RodSizeCatalog runs RodEmbedData.RodEmbedRodSizeDescriptions = descriptions, the present setter stores that reference in the private field and the getter hands the same reference back; the automatic property stores and returns the same reference, without a copy. Before that assignment the field has no initializer, so the getter gives null, and the automatic property starts as null too. I say so in its comment, because it is easy to miss once there is no separate field to look at.

For the second case, new RodEmbedData() builds one ChangeTracker from Globals.DebugMode and BuildChangeKey, and StatusInfo returns that one instance on every read, under both forms. If such an object goes through binary serialization and comes back, the constructor does not run and the tracker was left out, so StatusInfo is null on the restored object, today and afterwards. That is a limit worth knowing, but giving restored objects a tracker would be a change of behaviour and does not belong here.

A test should pin down the part that the compiler cannot enforce by itself. Reflection over the private instance fields can check that the one of type ChangeTracker is marked as not serialized, which would catch a lost field target. Alongside it, a small check that StatusInfo is not null on a fresh object and returns the same instance twice is enough. The access levels need no test of their own: the external assignment to the table must keep compiling.

@@ -16,25 +16,21 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RodEmbedData : IStatusProvider
 	{
-		private static Dictionary<RodEmbedRodSize, string> _RodEmbedRodSizeDescriptions;
-
 		/// <summary>
 		/// The deck type of an embed that fits any structure: no deck type at all.
 		/// </summary>
 		internal const string AnyStructureType = null;
 
-		internal static Dictionary<RodEmbedRodSize, string> RodEmbedRodSizeDescriptions
-		{
-			// Only the static setter is reachable from outside, so the table is filled elsewhere
-			// and read only here.
-			private get => _RodEmbedRodSizeDescriptions;
-			set => _RodEmbedRodSizeDescriptions = value;
-		}
+		/// <summary>
+		/// The display text of each rod size. Only the setter is reachable from outside, so the
+		/// table is filled elsewhere and read only here. It is null until it has been assigned.
+		/// </summary>
+		internal static Dictionary<RodEmbedRodSize, string> RodEmbedRodSizeDescriptions { private get; set; }
 
 		/// <summary>
 		/// The tracker calls BuildChangeKey back to get the current validation message.
 		/// </summary>
-		public RodEmbedData() => _StatusInfo = new Core.Revit.UI.ChangeTracker(Globals.DebugMode, BuildChangeKey);
+		public RodEmbedData() => StatusInfo = new Core.Revit.UI.ChangeTracker(Globals.DebugMode, BuildChangeKey);
 
 		// Name
 		public string Name { get; set; }
@@ -93,14 +89,12 @@
 		}
 
 		/// <summary>
-		/// Validation tracker
+		/// Validation tracker. It is excluded from binary serialization, so only the constructor
+		/// creates it.
 		/// </summary>
-		public Core.Revit.UI.ChangeTracker StatusInfo => _StatusInfo;
-		/// <summary>
-		/// The tracker is excluded from binary serialization, so only the constructor creates it.
-		/// </summary>
+		// The field target puts the attribute on the storage behind the property.
 		[field: NonSerialized]
-		private readonly Core.Revit.UI.ChangeTracker _StatusInfo;
+		public Core.Revit.UI.ChangeTracker StatusInfo { get; }
 
 		/// <summary>
 		/// Returns the message for the first missing required value, or null when all are set.
